Shared sound falls behind whenever the council room's main thread is busy. Every captured share frame waits there however old it gets, so after a long stall listeners are sent the whole backlog instead of what is playing now. Sound still waiting when the viewer stops the share, or when the share check stops or restarts it, is sent as well.

Keep the shared sound live. Drop anything that has waited more than about half a second, and drop what is waiting at such a stop or restart. Short hiccups must lose nothing, and order must hold.

OnShareFrame is the point where captured sound crosses to the main thread. It turns the first length bytes of the buffer into base64 and calls MainThread.BeginInvokeOnMainThread with a lambda that hands that one string to _voice. Each frame therefore becomes its own piece of main-thread work, and nothing looks at how long it has been waiting when it finally runs.

While the main thread is free this is fine, because the lambda runs almost at once. When the thread is held up by layout, a large refresh or anything else, the capture side keeps calling and the lambdas pile up behind whatever is blocking. The pile has no limit in count or age. Once the thread is free it works through all of them, oldest first, and posts sound that has long since stopped being current.

For a recording that would be right, but for a live share it is wrong. What the far end does with a burst of old frames depends on the voice service, so I have to infer it, but a player that takes frames in order will probably stay behind by the length of the stall. The backlog also makes the recovery itself heavier, since the interface has to get through one dispatched call per frame before it is fully responsive again.

Let me put numbers on it, assuming a frame every 20 ms, which is my own example and not something the code states. The main thread is busy for 3 seconds, with frames captured at 20, 40 and so on up to 3000 ms. Under the present lines that is 150 queued lambdas and 150 posted frames, the first of them almost 3 seconds old. With a limit of 500 ms, a hand-over at 3000 ms posts the frames captured from 2500 ms onwards, which is 26 frames in one main-thread call, and the earlier 124 are dropped.

The opposite example matters just as much. If the thread is busy for only 100 ms, five frames are waiting. Today all five are posted in order, and with the limit all five are still posted in order, because none is older than 500 ms. The difference is that they arrive through one dispatched call and not five. Ordinary jitter must not punch holes in the sound, so I want the limit well above a normal hiccup and well below a delay that people would find confusing. Half a second sits sensibly between the two.

I measure age and not a number of frames. OnShareFrame receives a buffer and a length but no sample rate or frame duration, so a count such as 25 would mean a different delay for every capture format. A tick count taken at capture says directly what I care about. TickCount64 does not jump when the wall clock is corrected, and its coarse resolution is harmless against a 500 ms limit.

The simplest alternative is to keep one lambda per frame and have it compare its own age before posting. That would cure the late sound, but the dispatcher would still hold a lambda and a string for every frame of the stall. A queue owned by the page, with at most one hand-over due at a time, solves both. DropLateShareFrames also runs on each arrival, so while the main thread is stuck the queue holds roughly half a second of sound and no more.

The encoding stays where it is, on the calling side. Moving it into the hand-over would put more work on the very thread that is short of time. It would also mean holding on to the pcm buffer after OnShareFrame returns, and a capture source may well reuse that buffer. The base64 string is already a private copy, so queueing the string is the safe choice.

Two threads now touch the same state, so the queue and the flag share one lock. HandOverShareFrames clears the flag and empties the queue in the same locked step, then posts outside the lock so that the capture side never waits for the voice service. A frame that arrives during posting finds the flag cleared and schedules a fresh hand-over, so it cannot be stranded. That later hand-over also runs on the main thread, after the current one, which keeps the order. A null _voice is treated as it is today: the frames are simply not posted.

Stopping needs its own treatment, because the age limit alone would still let up to half a second of sound out after the viewer has asked for silence. The stop button in the share panel calls StopShareAsync(true), and VerifyShareAudio calls it with false when the share is no longer the viewer's and with true after the second failed start. All three go through StopShareNowAsync, which begins the stop and then discards what is waiting. Discarding second also catches any frame that arrives while the first part of the stop is running.

The retry in VerifyShareAudio has the same need for a different reason. It gets there when the voice service is joined but not sharing, so whatever is queued at that moment belongs to a start that did not take. Discarding it just before RestartShareAudio is dispatched means the new attempt does not open with those leftovers. The hand-over flag can stay set throughout, because a hand-over that finds an empty queue posts nothing and resets the flag.

Other parts of the page probably call StopShareAsync directly as well, for instance when the room is left. I leave that method's behaviour alone and do not rely on those callers discarding anything. Whatever they leave behind is handed over as it is today or dropped once it is too old. OnShareFrame keeps its signature, so whoever subscribes it to the capture source is unaffected, and choosing the share tool still opens the panel through ShowSharePanelAsync as before.

Some boundaries deserve care. The comparison is strictly greater than, so a frame exactly 500 ms old is still posted. The newly queued frame has age zero when the trimming runs, so a frame can never drop itself, and after a long silence the first new frame gets through even if old ones have to go first. The trimming stops at the first frame that is young enough, which is correct because frames are queued in capture order.

A test should hold the main thread, feed numbered frames and check three things. After a short hold every frame is posted, in order. After a long hold only frames within the limit are posted, still in order and ending with the newest. After a stop or a retry during the hold, nothing captured before it is posted, while a frame captured afterwards by a new start still is. That last check would catch a hand-over flag left stuck, which would otherwise silence the share without any error.

@@ -9,10 +9,28 @@
 namespace Alsatix.AccessibilityLab.Pages;
 
 /// <summary>
-/// The screen-share panel of the council room and the faces of its top supporters.
+/// The screen-share panel of the council room, the hand-over of the shared sound to the
+/// voice service, and the faces of the room's top supporters.
 /// </summary>
 public sealed partial class CouncilRoomPage
 {
+    /// <summary>
+    /// How long, in milliseconds, a captured share frame may wait for the main thread.
+    /// An older one is dropped: live sound that late only puts the listeners behind.
+    /// </summary>
+    private const long ShareFrameMaxAge = 500;
+
+    /// <summary>
+    /// Captured share frames the main thread has not taken yet, oldest first, each with
+    /// the tick count of its capture. Serves as the lock for itself and the flag below.
+    /// </summary>
+    private readonly Queue<(long CapturedAt, string Text)> _waitingShareFrames = new();
+
+    /// <summary>
+    /// True while a hand-over of the waiting frames is due on the main thread.
+    /// </summary>
+    private bool _shareHandOverDue;
+
     /// <summary>
     /// The share panel: start, stop, stop another player's share and mute, with a state
     /// line and a note that the surface's arrangement keeps up to date.
@@ -31,7 +49,7 @@
         stack.Add(state);
         Button start = CouncilVisual.Button(L.LoungeShare_Start, "CouncilShareStart", () => StartShareAsync(), true, false);
         stack.Add(start);
-        Button stop = CouncilVisual.Button(L.LoungeShare_Stop, "CouncilShareStop", () => StopShareAsync(true), true, false);
+        Button stop = CouncilVisual.Button(L.LoungeShare_Stop, "CouncilShareStop", () => StopShareNowAsync(true), true, false);
         stack.Add(stop);
         Button stopOther = CouncilVisual.Button("", "CouncilShareStopOther", () => ClearShareAsync(), true, false);
         stack.Add(stopOther);
@@ -46,12 +64,79 @@
     }
 
     /// <summary>
-    /// Passes one captured share frame, base64-encoded, to the main thread.
+    /// Queues one captured share frame, base64-encoded, for the main thread. At most one
+    /// hand-over is due at a time, however many frames arrive before it runs.
     /// </summary>
     private void OnShareFrame(byte[] pcm, int length)
     {
         string text = System.Convert.ToBase64String(pcm, 0, length);
-        MainThread.BeginInvokeOnMainThread(() => _voice?.PostShareFrame(text));
+        long now = System.Environment.TickCount64;
+        lock (_waitingShareFrames)
+        {
+            _waitingShareFrames.Enqueue((now, text));
+            DropLateShareFrames(now);
+            if (_shareHandOverDue)
+            {
+                return;
+            }
+            _shareHandOverDue = true;
+        }
+        MainThread.BeginInvokeOnMainThread(HandOverShareFrames);
+    }
+
+    /// <summary>
+    /// Posts the waiting share frames to the voice service in the order of their capture,
+    /// without those that have become too old. Runs on the main thread.
+    /// </summary>
+    private void HandOverShareFrames()
+    {
+        (long CapturedAt, string Text)[] frames;
+        lock (_waitingShareFrames)
+        {
+            _shareHandOverDue = false;
+            DropLateShareFrames(System.Environment.TickCount64);
+            frames = _waitingShareFrames.ToArray();
+            _waitingShareFrames.Clear();
+        }
+        // Posted outside the lock, so the capture never waits for the voice service.
+        foreach ((long _, string text) in frames)
+        {
+            _voice?.PostShareFrame(text);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting frames older than the limit. The caller holds the lock.
+    /// </summary>
+    private void DropLateShareFrames(long now)
+    {
+        while (_waitingShareFrames.TryPeek(out (long CapturedAt, string Text) oldest)
+            && now - oldest.CapturedAt > ShareFrameMaxAge)
+        {
+            _waitingShareFrames.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every waiting share frame. A hand-over that is still due then posts nothing.
+    /// </summary>
+    private void DiscardShareFrames()
+    {
+        lock (_waitingShareFrames)
+        {
+            _waitingShareFrames.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stops the viewer's share and discards the sound that has not been posted yet,
+    /// including frames that arrive while the stop begins.
+    /// </summary>
+    private Task StopShareNowAsync(bool onServer)
+    {
+        Task stopping = StopShareAsync(onServer);
+        DiscardShareFrames();
+        return stopping;
     }
 
     private void QueueActivityRefresh()
@@ -62,7 +147,8 @@
     /// <summary>
     /// Checks that the viewer's own share is really sending audio. A share that is no
     /// longer the viewer's is stopped; a start that did not take is retried once, and a
-    /// second failure stops the share on the server and is announced.
+    /// second failure stops the share on the server and is announced. Each of these also
+    /// discards the frames still waiting for the main thread.
     /// </summary>
     private void VerifyShareAudio()
     {
@@ -74,7 +160,7 @@
         CouncilShare? share = snapshot?.Activities?.Share;
         if (share is null || share.Sharer.PlayerId != snapshot!.ViewerId || _voice is null)
         {
-            _ = StopShareAsync(false);
+            _ = StopShareNowAsync(false);
             return;
         }
         CouncilVoiceService? voice = _voice;
@@ -82,12 +168,14 @@
         {
             if (_shareRetried)
             {
-                _ = StopShareAsync(true);
+                _ = StopShareNowAsync(true);
                 _announcements.Enqueue(L.LoungeShare_Failed);
                 return;
             }
             _shareRetried = true;
             _shareStarting = true;
+            // What is waiting belongs to the start that did not take.
+            DiscardShareFrames();
             MainThread.BeginInvokeOnMainThread(RestartShareAudio);
         }
     }
